The installPath setting in config/arena-install.json is taken literally, so a folder written with an environment variable, such as %GAMES%\Arena, is looked up under that exact text. Anyone who shares one config between machines with different drives has to edit it on each.

Let installPath contain environment variables written as %NAME%. A variable that is not set should stay as written and produce a warning naming it. If the variables leave the path blank, warn and use the registry. The hint logged when no installation is found should mention the option. Paths without variables must behave as they do today.

ReadOverride decides which folder the installation check starts from. Once it has established that installPath is a string and not blank, it sets the state to "used" and returns value.GetString() untouched. Nothing there looks inside the text, so a percent sign is just another character. That is fine for a fixed folder, but it makes the setting machine-specific: a config that travels between two servers needs a different literal path on each.

Take a file that holds {"installPath": "%GAMES%\\Arena"} on a machine where GAMES is D:\Games. The present lines return the text %GAMES%\Arena with state "used". That is a relative path whose first part is literally %GAMES%, and the detection code probably finds nothing there. With the new lines ReadOverride returns D:\Games\Arena, again with state "used". A plain D:\Games\Arena contains no %NAME% part, so it comes back character for character as it does now, and no new warning appears.

The obvious tool is Environment.ExpandEnvironmentVariables, which needs no pattern at all. Its weakness here is that it leaves an unset variable in place silently, so a misspelt name would turn into a refusal with no clue about the cause. I would then need a second scan to find the leftovers, and that scan could mistake percent signs that came in with a variable's value for unset names. One Regex.Replace with an evaluator does the lookup and the warning in the same pass, and it never rescans what it has substituted. It costs one using line for System.Text.RegularExpressions, which is part of the standard library.

The pattern accepts word characters, parentheses, dots and hyphens between the percent signs. Parentheses matter because ProgramFiles(x86) is a real variable name that people will want. Leaving out spaces and separators keeps a folder such as D:\50% done\20% left from being read as a variable, since the text between its two percent signs contains both a space and a backslash. An exotic variable name with a space in it is not supported, and I accept that for the sake of leaving ordinary folder names alone.

For an unset variable I considered ignoring the whole override and going to the registry. I prefer to keep the text as written. A folder that is really called %NAME% works today, and it should go on working when no such variable exists; the warning is then only noise. With GAMES unset, the example still returns %GAMES%\Arena and "used", exactly as at present, plus a warning that names GAMES. The one real difference for existing files is a literal %NAME% folder whose name matches a variable that is set. That is inherent in the request and very unlikely.

There is also a new way to end up with nothing. The existing condition checks the raw text, yet "%GAMES%" passes it even if GAMES holds only spaces. Returning that as "used" would break the documented meaning of the state, which promises a non-blank text. So the expanded folder is tested again, and a blank one gives a warning, state "ignored" and null. I give it its own message, because the existing one says there is no installPath text value, which would be untrue here.

Two pieces of text have to follow. The hint tells people how to write the folder, so it is the natural place to say that variables are allowed; I add a sentence at its end and leave the earlier wording alone. The summary on ReadOverride must say that the returned folder is expanded and that a path left blank by its variables counts as "ignored". The signatures of Evaluate and ReadOverride stay as they are, so the server mod, which calls Evaluate with modDir and branches on its result, compiles as before. Whatever folder comes out still goes through the same verification.

Tests should pin down ReadOverride with a set variable, an unset one, one whose value is only spaces, and a path without variables, checking the returned text, the state and the warnings each time. A case with ProgramFiles(x86) style parentheses and one with stray percent signs around a space would guard the pattern. I would have each test set its own uniquely named variable and clear it afterwards, since the environment is shared by the whole process. Variable names are case-sensitive outside Windows, so the tests should use the same casing in both places.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using ArenaMapPort.Shared;
 
 namespace ArenaMapPort.Server;
@@ -20,7 +21,11 @@
     internal const string NotFoundHint =
         "the Arena maps need an installed Escape from Tarkov: Arena; the server does not register them " +
         "without one. For an installation without the launcher's registry entry, set its folder in " +
-        "config/" + OverrideFile + " as {\"" + InstallPathProperty + "\": \"<folder>\"} and restart the server.";
+        "config/" + OverrideFile + " as {\"" + InstallPathProperty + "\": \"<folder>\"} and restart the server. " +
+        "The folder may contain environment variables, written as %NAME%.";
+
+    // Spaces and path separators are left out, so that stray percent signs in folder names are no variable.
+    private const string VariablePattern = @"%([\w().-]+)%";
 
     /// <summary>
     /// True only for a verified installation. Never throws: a failing check is logged as an error,
@@ -64,8 +69,25 @@
     }
 
     /// <summary>
-    /// The override folder, or null. State: "absent" (no file), "used" (a non-blank installPath
-    /// text), "ignored" (unreadable, not JSON, or no installPath text; the registry is used).
+    /// The folder text with each %NAME% replaced by the value of that environment variable. A variable
+    /// that is not set stays as written, with a warning, so a folder really named that way still works.
+    /// </summary>
+    internal static string ExpandVariables(string folder, string path, Action<string> warning) =>
+        Regex.Replace(folder, VariablePattern, match =>
+        {
+            string name = match.Groups[1].Value;
+            string? value = Environment.GetEnvironmentVariable(name);
+            if (value is not null)
+                return value;
+            warning(Tag + " " + path + ": the environment variable \"" + name + "\" in \"" + InstallPathProperty +
+                    "\" is not set; that part of the folder is used as written.");
+            return match.Value;
+        });
+
+    /// <summary>
+    /// The override folder with its environment variables expanded, or null. State: "absent" (no file),
+    /// "used" (a non-blank installPath text), "ignored" (unreadable, not JSON, no installPath text, or
+    /// one that its variables leave blank; the registry is used).
     /// </summary>
     internal static string? ReadOverride(string path, Action<string> warning, out string state)
     {
@@ -80,8 +102,16 @@
                 && value.ValueKind == JsonValueKind.String
                 && !string.IsNullOrWhiteSpace(value.GetString()))
             {
-                state = "used";
-                return value.GetString();
+                string folder = ExpandVariables(value.GetString()!, path, warning);
+                if (!string.IsNullOrWhiteSpace(folder))
+                {
+                    state = "used";
+                    return folder;
+                }
+                warning(Tag + " " + path + " was ignored: the environment variables in its \"" + InstallPathProperty +
+                        "\" leave the folder blank; looking in the registry instead.");
+                state = "ignored";
+                return null;
             }
             warning(Tag + " " + path + " was ignored: it has no \"" + InstallPathProperty +
                     "\" text value; looking in the registry instead.");
